In the receivables grid, ticks last only as long as the page they were made on. Someone who ticks rows on page one, moves to page two and ticks more there signs or unsigns only page two, and nothing says the earlier ticks are gone. Ticks should survive paging within one search, and signing and unsigning should cover every ticked row. When some of those rows are on other pages, the user should be told how many and be able to back out. A new search, the clear-all button and a completed sign or unsign should drop every tick.

A tick in this grid is nothing more than the string "Y" in the "Sel" column of the table that is currently bound. When the pager moves, pageControls1_PagerChanged runs the page query and assigns a brand new table to gridMain.DataSource. The old table goes, and its ticks go with it. Nothing copies them anywhere first.

Both sign handlers then build their waybill list by looping over gridView1.DataRowCount, which covers the loaded page only. So the loss is silent: the user made a selection in good faith, the handler finds some rows marked "Y", updates those and reports success. For an action that sets a receivable period, a partial result that looks complete is the worst kind of outcome.

Take W1 on page one and W3 on page two. The user ticks W1, pages forward, ticks W3 and signs. Today the loop sees only W3, the list is 'W3', and W1 stays unsigned. With ticks carried over, the list becomes 'W3','W1' and the same update statement reaches both. If the user ticks only W3 and never pages, the list is 'W3' before and after, and no extra question appears.

The obvious alternative is to raise the page size or load every row, but that gives up the paging the form is built around. Another is to write ticks to the database, which would turn a passing choice into shared state. A small in-memory set of BK_WB_NO values is enough, because BK_WB_NO is already the key that both updates use in their where clause.

I have to decide what the set means. If it held every pick, including those on the loaded page, it would have to be kept in step with each click, with select-all and with any code that writes "Sel" directly. I prefer it to hold only picks from pages that are not loaded. The "Sel" column stays the single truth for what is on screen, and the two sources are joined only when a list is needed.

That gives two moves at paging time. On leaving, the ticked rows of the loaded page go into the set. On arrival, any row of the new page whose number is in the set gets "Y", and that number leaves the set. Unticking a restored row therefore needs no special handling: when the page is left again, the row is simply not added.

The order inside the pager handler matters. The set must not change until the new page has really been fetched, because a failed query leaves the old page bound. If its ticks had already been copied, unticking one of them would no longer remove it from the list. So I take the new table first, then store, then restore, then bind. Restoring before binding also means the grid draws the ticks at once and no cell events fire for them.

The same waybill number may appear on more than one row, though I would expect that to be rare. The update works per number, so ticking one such row already affects them all. When a page arrives, I tick every row carrying the number and take the numbers out only after the whole page has been scanned; otherwise the second row with the same number would look unticked. A blank number cannot identify a row, so it is not carried. On the loaded page a blank number is still handled as it is now.

Carrying ticks makes it possible to act on rows that are out of sight, and that deserves a warning. Unsigning already asks for confirmation, so its question gains a leading sentence with the count of waybills ticked elsewhere. Signing has no such question, only the period dialog, whose result the handler ignores. I therefore ask before that dialog, but only when the set is not empty. A selection confined to one page goes through exactly the prompts it does today.

There are three points where the set has to be emptied. A new search builds a different result, so its picks start from nothing; I clear them once the first page of that search has come back, so a failed search does not throw away the user's work. Update_AR_PERIOD clears them alongside the loaded ticks after signing. The clear-all button clears them too, ahead of its row count check, and unsigning is covered because it ends by calling that same handler.

The clear-all change is a visible one and I think it is the right reading. If it cleared only the loaded page, hidden ticks could be removed only by visiting each page, and the next sign would still include them. Select-all stays limited to the loaded page, since marking rows the user has never looked at would be a different feature with a larger risk.

The two handlers currently carry near-identical loops, one reading BK_WB_NO from the data row and the other through the grid column. Both now need the carried numbers as well, so one method that returns the finished quoted list is better than extending each loop separately. It keeps the SqlText quoting and the removal of the trailing comma, and it returns an empty string when nothing is picked, so the existing messages for an empty selection still apply. The static strCurrBK_WB_NO is still filled by signing, now with the full list.

Patching after an update needs no widening. The loops that write AR_SIGN_STATUS and its companions into the grid touch loaded rows, and those are the only rows held in memory. When the user pages back to W1, the pager handler runs its query again and brings the new status from the database. One limit remains: if someone else's change moves a carried row out of the result in the meantime, its number is still updated, which is why the count in the question is worth having.

The form is opened from the main menu through its parameterless constructor, and a test helper opens it for a given waybill number; neither is affected, since no signature changes. A test should tick a row on page one, page forward, tick another and check that both numbers reach the update. It should also page back and find the first row still ticked, untick it and confirm it no longer counts, and check that a new search, clear-all and a finished sign or unsign each leave no carried picks. A last case should confirm that signing within a single page raises no additional question.

@@ -4,10 +4,12 @@
  * current user or their child users are shown, plus rows with no settlement user. LoadInitData
  * builds a count query and a numbered row query from the same filter. The count sets the pager
  * total, and the pager turns the row query into one page's SQL. Rows are picked through the string
- * column "Sel" ("Y"/"N"). Sign-in and sign-out update TB_BillReceiptForBrokerColl by BK_WB_NO,
- * then patch the loaded rows in place instead of querying again.
+ * column "Sel" ("Y"/"N"), and picks are carried from page to page until the next search. Sign-in
+ * and sign-out update TB_BillReceiptForBrokerColl by BK_WB_NO for the picks of all pages, then
+ * patch the loaded rows in place instead of querying again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +38,11 @@
         /// value when a search returns nothing.
         /// </summary>
         private string SelBK_WB_NO = "";
+        /// <summary>
+        /// BK_WB_NO of the rows picked on pages of the current search other than the loaded one.
+        /// The picks of the loaded page live only in its "Sel" column.
+        /// </summary>
+        private readonly HashSet<string> otherPagePicks = new HashSet<string>();
 
         public FrmARdeclareJiz()
         {
@@ -226,6 +233,9 @@
                 pageControls1.RowsTotal = (int)Microsoft.VisualBasic.Conversion.Val(ds.Tables[0].Rows[0][0].ToString());
                 string stringSQL = pageControls1.GetListByPagerQuery_Asc(mainSQL, "ARBill");
                 DataSet maxDs = VarAbstr.GetDataSetbysql(stringSQL, "");
+                // A new search starts without picks. They are dropped only now, so a search that
+                // fails keeps them together with the old rows.
+                otherPagePicks.Clear();
                 if (maxDs.Tables[0].Rows.Count > 0)
                 {
                     SelBK_WB_NO = maxDs.Tables[0].Rows[0]["BK_WB_NO"].ToString();
@@ -261,7 +271,12 @@
                 this.Cursor = Cursors.WaitCursor;
                 string stringSQL = pageControls1.GetListByPagerQuery_Asc(mainSQL, "ARBill");
                 DataSet maxDs = VarAbstr.GetDataSetbysql(stringSQL, "");
-                gridMain.DataSource = maxDs.Tables[0].DefaultView;
+                DataTable dtPage = maxDs.Tables[0];
+                // The picks move over only once the new page has been fetched, so a failed query
+                // leaves both the grid and the picks as they were.
+                StorePagePicks();
+                RestorePagePicks(dtPage);
+                gridMain.DataSource = dtPage.DefaultView;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -332,12 +347,14 @@
 
         /// <summary>
         /// Writes "N" into "Sel" on each loaded row, the value the sign handlers treat as not
+        /// picked. The picks of the other pages are dropped too, so nothing out of sight stays
         /// picked.
         /// </summary>
         private void btnUnSelAll_Click(object sender, EventArgs e)
         {
             try
             {
+                otherPagePicks.Clear();
                 if (gridView1.DataRowCount > 0)
                 {
                     for (int i = 0; i < gridView1.DataRowCount; i++)
@@ -455,9 +472,79 @@
         }
 
         /// <summary>
-        /// Builds a quoted, comma-joined list of the BK_WB_NO values in picked rows, then asks for
-        /// a period. The result of the period dialog is ignored: only a non-blank
-        /// VarAbstr.strPeriod leads to the update. The update hits every
+        /// Adds the picked rows of the loaded page to otherPagePicks, just before another page
+        /// replaces it. A blank BK_WB_NO cannot identify a row and is not carried.
+        /// </summary>
+        private void StorePagePicks()
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, gridView1.Columns["Sel"]).ToString() == "Y")
+                {
+                    string wbNo = gridView1.GetDataRow(i)["BK_WB_NO"].ToString();
+                    if (wbNo != "")
+                    {
+                        otherPagePicks.Add(wbNo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows of a freshly fetched page that were picked earlier and takes their
+        /// numbers out of otherPagePicks, since "Sel" holds them from then on.
+        /// </summary>
+        private void RestorePagePicks(DataTable dtPage)
+        {
+            HashSet<string> found = new HashSet<string>();
+            foreach (DataRow row in dtPage.Rows)
+            {
+                string wbNo = row["BK_WB_NO"].ToString();
+                if (otherPagePicks.Contains(wbNo))
+                {
+                    row["Sel"] = "Y";
+                    found.Add(wbNo);
+                }
+            }
+            // Removed only after the scan, so several rows with one number are all ticked.
+            otherPagePicks.ExceptWith(found);
+        }
+
+        /// <summary>
+        /// Builds a quoted, comma-joined list of the picked BK_WB_NO values, first those of the
+        /// loaded page and then those of the other pages. Returns "" when nothing is picked.
+        /// </summary>
+        private string GetPickedWbNoList()
+        {
+            string strList = "";
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, gridView1.Columns["Sel"]).ToString() == "Y")
+                {
+                    strList += "'" + SqlText(gridView1.GetDataRow(i)["BK_WB_NO"].ToString()) + "',";
+                }
+            }
+            foreach (string wbNo in otherPagePicks)
+            {
+                strList += "'" + SqlText(wbNo) + "',";
+            }
+            // Drops the trailing comma, e.g. 'W1','W2', becomes 'W1','W2'.
+            return strList == "" ? "" : strList.Substring(0, strList.Length - 1);
+        }
+
+        /// <summary>
+        /// Sentence put before a confirmation question when picks exist on other pages, otherwise
+        /// "".
+        /// </summary>
+        private string OtherPagesHint()
+        {
+            return otherPagePicks.Count == 0 ? "" : "其他页还勾选了 " + otherPagePicks.Count + " 个运单，将一并处理。\r\n";
+        }
+
+        /// <summary>
+        /// Collects the picked BK_WB_NO values of all pages, asks for confirmation if some of them
+        /// are on other pages, then asks for a period. The result of the period dialog is ignored:
+        /// only a non-blank VarAbstr.strPeriod leads to the update. The update hits every
         /// TB_BillReceiptForBrokerColl row with those waybill numbers, and Update_AR_PERIOD then
         /// patches the grid.
         /// </summary>
@@ -465,21 +552,17 @@
         {
             if (gridView1.DataRowCount > 0)
             {
-                strCurrBK_WB_NO = "";
-                for (int i = 0; i < gridView1.DataRowCount; i++)
-                {
-                    if (gridView1.GetRowCellValue(i, gridView1.Columns["Sel"]).ToString() == "Y")
-                    {
-                        strCurrBK_WB_NO += "'" + SqlText(gridView1.GetDataRow(i)["BK_WB_NO"].ToString()) + "',";
-                    }
-                }
+                strCurrBK_WB_NO = GetPickedWbNoList();
                 if (strCurrBK_WB_NO == "")
                 {
                     MessageBox.Show("请选择要审核的记录！   ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Drops the trailing comma, e.g. 'W1','W2', becomes 'W1','W2'.
-                strCurrBK_WB_NO = strCurrBK_WB_NO.Substring(0, strCurrBK_WB_NO.Length - 1);
+                // Asked only when rows out of sight would be signed as well.
+                if (otherPagePicks.Count > 0 && MessageBox.Show(OtherPagesHint() + "确定要对所选记录进行【审核】吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
                 FrmARPeriod_Set F2 = new FrmARPeriod_Set();
                 if (F2.ShowDialog() == DialogResult.OK)
                 { }
@@ -518,6 +601,9 @@
                     }
                 }
                 MessageBox.Show("【 审核 】 成功！            ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The rows of the other pages were signed by the same update, so their picks end
+                // here too.
+                otherPagePicks.Clear();
                 if (gridView1.DataRowCount > 0)
                 {
                     for (int i = 0; i < gridView1.DataRowCount; i++)
@@ -534,10 +620,10 @@
         }
 
         /// <summary>
-        /// Same selection pass as sign-in, but it reads BK_WB_NO through the grid column and asks
-        /// for confirmation first. The update clears the period, signer and sign date. The loaded
-        /// rows are then given "" or DBNull to match, and the selection is cleared through
-        /// btnUnSelAll_Click.
+        /// Takes the same list of picks from all pages as sign-in, but always asks for
+        /// confirmation first. The update clears the period, signer and sign date. The loaded
+        /// rows are then given "" or DBNull to match, and the selection of all pages is cleared
+        /// through btnUnSelAll_Click.
         /// </summary>
         private void btnSignOut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -545,21 +631,13 @@
             {
                 if (gridView1.DataRowCount > 0)
                 {
-                    string strWBNO = "";
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        if (gridView1.GetRowCellValue(i, gridView1.Columns["Sel"]).ToString() == "Y")
-                        {
-                            strWBNO += "'" + SqlText(gridView1.GetRowCellValue(i, gridView1.Columns["BK_WB_NO"]).ToString()) + "',";
-                        }
-                    }
+                    string strWBNO = GetPickedWbNoList();
                     if (strWBNO == "")
                     {
                         MessageBox.Show("请勾选要反审的记录！      ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    strWBNO = strWBNO.Substring(0, strWBNO.Length - 1);
-                    if (MessageBox.Show("确定要对所选记录进行【反审】吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                    if (MessageBox.Show(OtherPagesHint() + "确定要对所选记录进行【反审】吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
 
                     }
